The message shown after a video export is misleading. When captions are written beside the videos, every caption export is counted as a video, so the number is too high. Selected records that have no video form are dropped without a word, and nothing says what kinds of record the videos came from.

After a successful export the notification should give videos and caption files separately, say how many clips, media scripts, designation scripts and designation scenes they came from, and mention how many records were skipped. What is exported, and in which order, should stay as it is.

The closing notification is built from `exports.Count`, and `exports` holds everything the loop collects. For each group of records the loop adds the video exports, and when `IncludeClosedCaptionsInVideo` is set it adds the caption exports of the same group to the same list. The word used for the total is "videos", so every caption export is announced as a video.

The second gap sits in `GetRecordsToExport`. It maps each record to its attachment or leaves it as it is, then filters out whatever `GetVideoFormat` answers with null. That filter is right, because such records have no video to write, but its result is the only thing that leaves the method. `ExecuteOverride` cannot tell a selection of three clips from a selection of three clips and a document, so neither can the user.

Take two clips, one media script and one record with no video format, with captions ticked, and suppose each record yields one export per format. The filter leaves three records. The clips give two video exports and, as the comment above the loop says, no caption exports; the script gives one video and one caption export. `exports.Count` is 4, and the present message reads "Exported 4 videos." There are three videos, one caption file and one record nobody mentions.

With the new lines the same run reads "Exported 3 videos and 1 caption file from 2 clips, 1 media script. Skipped 1 record with no video to export." A plainer run of three clips without captions goes from "Exported 3 videos." to "Exported 3 videos from 3 clips." The caption part and the skipped sentence only show up when their counts are above zero, so the common case stays short.

To separate the counts I could test each entry of `exports` afterwards, but nothing in these lines shows that an `IExport` exposes its format. The loop already knows which call produced which entries, so that is the natural place to count. I also don't want to enumerate the awaited result of `CreateExports` a second time just to count it: if it is a lazy sequence, that could create the exports twice. Reading `exports.Count` before and after each `AddRange` avoids the question and relies only on the list.

The calls themselves keep their arguments and their order: videos of a group first, then its captions, group after group. I only pull `group.Key!.Value` into a local called `format`, since it is now needed three times. The `OpenOutputFolder` branch right after the loop takes the first export that has a path, so a changed order could open a different folder; keeping the sequence of `AddRange` calls keeps that choice too.

The numbers after "from" count records, not exports. One script may well yield several video exports, depending on how the export context splits it, and "5 videos from 2 media scripts" is then true and useful, whereas "5 media scripts" would be wrong. So each group contributes `group.Count()` to the source list and its export count to the video total, and the two numbers are free to differ.

For the skipped records I give `GetRecordsToExport` an out parameter. The mapped records are materialised first, the filter runs over them, and the difference of the two counts is what was left out. The mapping is one to one, so that difference is exactly the number of records the filter rejects. The alternative is to call `GetRecords` again from `ExecuteOverride` and subtract, but that reads the selection twice and leaves two places that must agree on the same arguments. `CanExecuteOverride` discards the new value and still asks only whether the count is above zero. The method is private, so no other class is affected by its signature.

There is one more way for a record to produce nothing: it has a video format, but `CreateExports` returns an empty result for its group. Listing that group as a source would claim videos that don't exist. The tally therefore moves a group with neither videos nor captions over to the skipped count, and that is why the sentence says "with no video to export" rather than something about unsupported types. If every group comes back empty, the message is "Exported 0 videos." followed by the skipped sentence, and the "from" part is left out.

That check works per group. If five clips go in and only four exports come back, I can't tell from a count whether one clip was dropped, and I would rather not guess. The message then reads 4 videos from 5 clips, which at least lets the user notice the gap. Naming individual records would need a link from an export back to its record, and whether one exists still has to be checked.

The wording needs a noun for each format, and a small switch beside `GetVideoFormat` supplies it, with the four formats that method can return. A general "records" covers anything else, so a fifth video format added later would still give a sensible sentence until somebody names it. Quantities go through Humanizer's `ToQuantity`, which the present message already uses, so "1 caption file" and "2 caption files" come out right without handling of my own.

For joining the source list I use `string.Join` with a comma. Humanizer can also humanize a collection, but as far as I know it picks its conjunction by the current culture, and these messages are fixed English text. On a machine set to another language that would put a foreign "and" in the middle of an English sentence. A comma list is plain, but it is the same everywhere.

I keep the counters and the sentence together in a private nested class instead of adding four more locals to `ExecuteOverride`. The method already deals with the dialog, the exports and the folder, and the rules about what to leave out of the sentence are easier to read in one place. The program reaches this command through the `VideoExport` property typed as `IVideoExportCommand`, and that interface is untouched. The notification is still sent only after `Export` has returned, so a cancelled or failed run doesn't announce counts.

A test should pin down the text for the mixed selection above, with an export context stub that returns one export per record and none for clip captions. Further cases worth having are clips only with captions ticked, which must not mention caption files; a script that yields several videos, where the two numbers differ; and a group that yields nothing, which must appear as skipped and not as a source. It should also check that the list given to `Export` holds the same items in the same order as the `CreateExports` calls return them, because the counting must not disturb the export itself.

@@ -22,7 +22,9 @@
 
 
 /// <summary>
-/// Uses <see cref="IVideoExportViewModel"/> to export clips, scripts and designation scenes as video.
+/// Uses <see cref="IVideoExportViewModel"/> to export clips, scripts and designation scenes as video,
+/// and reports how many videos and caption files were written, from which kinds of record, and how
+/// many records were skipped.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IVideoExportCommand))]
 public class VideoExportCommand : RecordCommandBase<IRecordCommandParameter>, IVideoExportCommand
@@ -50,12 +52,12 @@
 
   protected override bool CanExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext)
   {
-    return GetRecordsToExport(param).Count > 0;
+    return GetRecordsToExport(param, out _).Count > 0;
   }
 
   protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext, IExecutionStatus status)
   {
-    var records = GetRecordsToExport(param);
+    var records = GetRecordsToExport(param, out var skippedCount);
 
     string openFolderPath = string.Empty;
 
@@ -79,11 +81,20 @@
       // Each kind of record has its own video format; with captions ticked, its caption format
       // writes beside it (clips have none, so they give no caption exports).
       var exports = new List<IExport>();
+      var tally = new ExportTally(skippedCount);
       foreach (var group in records.GroupBy(GetVideoFormat))
       {
-        exports.AddRange(await exportContext.CreateExports(group.Key!.Value, group.ToReadOnly(), directory));
+        var format = group.Key!.Value;
+        var countBefore = exports.Count;
+
+        exports.AddRange(await exportContext.CreateExports(format, group.ToReadOnly(), directory));
+        var videoCount = exports.Count - countBefore;
+
         if (exportSettings.IncludeClosedCaptionsInVideo)
-          exports.AddRange(await exportContext.CreateExports((group.Key!.Value & ExportFormat.Mask_Type) | ExportFormat.Flag_AsClosedCaptions, group.ToReadOnly(), directory));
+          exports.AddRange(await exportContext.CreateExports((format & ExportFormat.Mask_Type) | ExportFormat.Flag_AsClosedCaptions, group.ToReadOnly(), directory));
+        var captionCount = exports.Count - countBefore - videoCount;
+
+        tally.Add(format, group.Count(), videoCount, captionCount);
       }
 
       if (this.CommandContext.AppSettings.Export.OpenOutputFolder)
@@ -94,7 +105,7 @@
 
       await exportContext.Export(exports.AsReadOnlyArray(), status);
 
-      CommandContext.Messenger.Notify($"Exported {"videos".ToQuantity(exports.Count)}.");
+      CommandContext.Messenger.Notify(tally.Describe());
     }
     catch (OperationCanceledException)
     {
@@ -122,14 +133,21 @@
 
   /// <summary>
   /// The selected records that export as video: designation scenes as they are (so their captions
-  /// can be written), other scenes as their attachments.
+  /// can be written), other scenes as their attachments. <paramref name="skippedCount"/> is the
+  /// number of records left out because they have no video format.
   /// </summary>
-  private IReadOnlyArray<ICaseRecord> GetRecordsToExport(IRecordCommandParameter param)
-  {
-    return GetRecords<ICaseRecord>(param, false, true)
+  private IReadOnlyArray<ICaseRecord> GetRecordsToExport(IRecordCommandParameter param, out int skippedCount)
+  {
+    IReadOnlyArray<ICaseRecord> candidates = GetRecords<ICaseRecord>(param, false, true)
       .Select(r => r is ISceneRecord { Attachment: Designation } ? r : r.GetAttachmentOrSelf(true))
+      .ToReadOnly();
+
+    IReadOnlyArray<ICaseRecord> records = candidates
       .Where(r => GetVideoFormat(r) != null)
       .ToReadOnly();
+
+    skippedCount = candidates.Count - records.Count;
+    return records;
   }
 
   private static ExportFormat? GetVideoFormat(ICaseRecord record) => record switch
@@ -140,4 +158,64 @@
     IClipRecord => ExportFormat.ClipsAsVideo,
     _ => null
   };
+
+  private static string GetRecordNoun(ExportFormat format) => format switch
+  {
+    ExportFormat.DesignationScriptsAsVideo => "designation scripts",
+    ExportFormat.MediaScriptsAsVideo => "media scripts",
+    ExportFormat.DesignationScenesAsVideo => "designation scenes",
+    ExportFormat.ClipsAsVideo => "clips",
+    _ => "records"
+  };
+
+
+  /// <summary>
+  /// Counts what an export writes and the records it comes from, and words the closing notification.
+  /// </summary>
+  private sealed class ExportTally
+  {
+    private readonly List<string> _sources = new List<string>();
+    private int _videoCount;
+    private int _captionCount;
+    private int _skippedCount;
+
+
+    // [.ctor]
+    public ExportTally(int skippedCount)
+    {
+      _skippedCount = skippedCount;
+    }
+
+
+    /// <summary>
+    /// Adds one kind of record. Records that gave no exports at all count as skipped.
+    /// </summary>
+    public void Add(ExportFormat format, int recordCount, int videoCount, int captionCount)
+    {
+      if (videoCount == 0 && captionCount == 0)
+      {
+        _skippedCount += recordCount;
+        return;
+      }
+
+      _sources.Add(GetRecordNoun(format).ToQuantity(recordCount));
+      _videoCount += videoCount;
+      _captionCount += captionCount;
+    }
+
+    public string Describe()
+    {
+      var message = $"Exported {"videos".ToQuantity(_videoCount)}";
+      if (_captionCount > 0)
+        message += $" and {"caption files".ToQuantity(_captionCount)}";
+      if (_sources.Count > 0)
+        message += $" from {string.Join(", ", _sources)}";
+      message += ".";
+
+      if (_skippedCount > 0)
+        message += $" Skipped {"records".ToQuantity(_skippedCount)} with no video to export.";
+
+      return message;
+    }
+  }
 }
